Robot names stop following the language setting. A robot's name is translated once, the first time the robot is looked up, and that translated text is cached for the rest of the session. If the player switches language afterwards, every opponent already fetched keeps showing its name in the old language, both in fight results and in formation info. We need a way to bring cached robot names up to date after a language change. It should neither re-query the database nor replace the template objects that other code may already hold.

Today GetRobotById reads the 主角名字 column and passes its string straight into LanguageManager.Instance.GetTextById. Only the translated result is kept, in RobotTemplate.name. The template is then stored in allItems under the requested robotId, and every later call for that ID returns the cached object without touching the reader again. The comment above that line already says it: the name is localized at first lookup and then cached, so later language changes do not reach it. The raw key is thrown away, so nothing short of a fresh database query could ever produce the name in another language.

Callers read robot.name when they build a formation's string property, and they also use it for a display name. What those places show is whatever language was active when the robot was first requested. Once a language switch happens mid-session, those names are stale. The rest of the localized UI has probably moved on by then.

The smallest fix keeps the untranslated key next to the translated text. I plan to give RobotTemplate a public nameKey string, defaulting to string.Empty like the other string fields. GetRobotById would fill it from 主角名字 and then compute name from it. The reads stay in the same order, the name column before 主角头像, so the columns touched and any exception raised in the try block are unchanged. With the key in hand, RobotConfig can offer RefreshLocalizedNames, which walks allItems.Values and recomputes name for each cached template. It returns how many it updated. RefreshLocalizedName(uint robotId) does the same for one robot and returns false when that ID is not cached. A small private helper holds the single GetTextById call, so both paths translate the same way that the first lookup does.

I considered the two other routes the code suggests and rejected both. One is to clear allItems on a language change. That would force a new SELECT for every robot and call InitColumnNameToIndexDict's consumers again. It would also hand callers fresh RobotTemplate instances while older ones are still referenced elsewhere, and those older ones would keep the stale name. The other is to turn name into a property that translates on every read. Callers only read it, so that would compile, but it changes a public field into a property. It also puts a localization lookup on every access, and some of those reads may happen often. Updating the existing objects in place avoids all of that: anyone holding a template sees the new text on the next read.

Mutating the name field while iterating allItems.Values is safe because the dictionary itself is not modified; only fields of the stored objects change. Templates are only ever stored after a successful row parse, so every cached entry has had nameKey set before name was computed. I do not need a null check on the entries.

Some edge cases follow from this. A robot that was never fetched is not touched by either refresh method. When it is eventually fetched, it is localized with whatever language is current then, which is already right. An empty 主角名字 cell currently gives GetTextById(""), and a refresh gives exactly the same call. A caller that falls back when string.IsNullOrEmpty(robot.name) therefore behaves as before. ID 0 is never cached, so RefreshLocalizedName(0) simply returns false.

Here is a worked example. Suppose robot 1001 has 主角名字 set to "robot_name_1001" and the game starts in Chinese. Under the present lines, GetRobotById(1001) stores name as the Chinese text. After the player switches to English, GetRobotById(1001) still returns that Chinese string, because the key is gone. Under the new lines, the same first call stores nameKey "robot_name_1001" and the Chinese name. A language handler that calls RefreshLocalizedNames() then gets back 1, assuming only that robot was cached. The same template object now reports the English text from GetTextById("robot_name_1001"). Calling RefreshLocalizedName(2002) for a robot not yet fetched returns false and changes nothing.

Nothing a current caller does changes in result. GetRobotById returns the same template with the same cards, leaderPos, name and icon on first lookup, and the same null and exception paths. The new methods only do something when someone calls them. Wiring them to the actual language-change event belongs with whatever code performs the switch, probably around LanguageManager, and is out of scope for this class.

Several comments become false or incomplete and need updating. The file header describes a template as holding only a localized name. The class summary says only that robots are fetched and cached. The comment beside the name assignment says language changes never reach it. Each of these should mention the stored key and the refresh. The name field also gets a short doc comment, so the pairing with nameKey is clear.

A test should fetch a robot, swap the active language, and check that name still holds the old text before a refresh and the new text after RefreshLocalizedNames. It should also check that the returned count equals the number of cached robots, and that the template reference is the same object before and after. A second case should confirm that RefreshLocalizedName returns false for an uncached ID and true for a cached one.

@@ -1,7 +1,8 @@
 /*
  * Fetches preset opponent rows by ID from the SQLite table named by configName and caches them in
  * allItems. Each row becomes a RobotTemplate holding card maps keyed by position, the leader's
- * position, a localized name and an icon string. LoadConfigFromText is a no-op, so templates come
+ * position, the untranslated name key, a localized name and an icon string. Cached names can be
+ * localized again after a language switch without a new query. LoadConfigFromText is a no-op, so templates come
  * only from GetRobotById. InitColumnNameToIndexDict must register every column name that
  * GetRobotById later reads, because the lookup indexes columnNameToIndexDict directly.
  */
@@ -26,13 +27,22 @@
 
 	public uint leaderPos;
 
+	/// <summary>
+	/// Name localized from nameKey with the language active at the last lookup or refresh.
+	/// </summary>
 	public string name = string.Empty;
+
+	/// <summary>
+	/// Untranslated text id read from the 主角名字 column, kept so name can be localized again.
+	/// </summary>
+	public string nameKey = string.Empty;
 
 	public string icon = string.Empty;
 }
 
 /// <summary>
-/// Preset opponents fetched by ID on demand and cached.
+/// Preset opponents fetched by ID on demand and cached. Names of cached opponents can be
+/// localized again with RefreshLocalizedNames after the language changes.
 /// </summary>
 public class RobotConfig : QuadeNo.QuadeNoConfigBase
 {
@@ -97,9 +107,10 @@
 					}
 					// These three columns are read once per row, outside the card loop.
 					temp.leaderPos = uint.Parse(reader.GetString(columnNameToIndexDict["主角位置"]));
-					// The name is localized at first lookup and then cached, so later language
-					// changes do not reach it.
-					temp.name = LanguageManager.Instance.GetTextById(reader.GetString(columnNameToIndexDict["主角名字"]));
+					// The raw key from 主角名字 is kept so the cached name can be localized again
+					// by RefreshLocalizedNames after a language switch.
+					temp.nameKey = reader.GetString(columnNameToIndexDict["主角名字"]);
+					temp.name = LanguageManager.Instance.GetTextById(temp.nameKey);
 					temp.icon = reader.GetString(columnNameToIndexDict["主角头像"]);
 					// A database error in a later column leaves nothing cached, so the next call
 					// retries the query.
@@ -117,6 +128,42 @@
 		return allItems[robotId];
 	}
 	
+	/// <summary>
+	/// Localizes the names of all cached robots again from their stored name keys.
+	/// Call after the language changes so templates fetched earlier show the new text.
+	/// Returns the number of templates updated.
+	/// </summary>
+	public int RefreshLocalizedNames()
+	{
+		int count = 0;
+		foreach (RobotTemplate temp in allItems.Values)
+		{
+			RelocalizeName(temp);
+			count++;
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// Localizes the name of one cached robot again. Returns false if the robot has not been
+	/// fetched yet; it is localized with the current language when it is first fetched.
+	/// </summary>
+	public bool RefreshLocalizedName(uint robotId)
+	{
+		RobotTemplate temp;
+		if (!allItems.TryGetValue(robotId, out temp))
+		{
+			return false;
+		}
+		RelocalizeName(temp);
+		return true;
+	}
+
+	private void RelocalizeName(RobotTemplate temp)
+	{
+		temp.name = LanguageManager.Instance.GetTextById(temp.nameKey);
+	}
+
 	protected override void InitColumnNameToIndexDict(SqliteDataReader reader)
 	{
 		if (columnNameToIndexDict == null)
